Looking up the MIME type of a path fails with an InvalidCastException when the extension's registry "Content Type" is not stored as text, and text with stray surrounding spaces comes back unusable. Such non-text values should count as missing, and padding should be dropped.

The lookup opens the extension's key, reads "Content Type" and casts the result straight to String. GetValue returns an object whose runtime type follows the way the value is stored, and nothing in the registry forces this one to be text. A DWORD comes back as a boxed int and binary data as a byte array, so the cast throws before the blank check runs. The comment beneath the cast says that unsuitable values fall through to the fixed table, but only missing and whitespace ones do.

The second weakness is in what gets returned. The blank check only asks whether there is anything besides white space, and then the text goes out as stored. The image info view model switches on this result, so a padded type probably matches none of its cases even though the type itself is right.

Suppose the value for .png is the DWORD 1: today the call ends in an InvalidCastException, and afterwards contentType is null and the fixed table decides. Suppose it is "image/png " with a trailing space: today that exact padded string is returned, and afterwards it is "image/png". I prefer an "as" conversion to catching the exception, because a wrongly typed value then takes the same path as a missing one. Asking for the value kind first would mean a second registry read and separate handling for a missing value. Expandable strings still arrive as String, so they keep working.

I leave letter case alone and do not judge whether the text looks like a MIME type, since either would alter results for registrations that work now. An unpadded string is returned exactly as before. The header comment has to mention the non-text case and the trimming. A test should pin down a DWORD value, a binary value, a padded string and a whitespace-only string; it needs a temporary extension key, which has to be removed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Resolves a MIME type for a file path and scales bitmaps to fit a box. MimeTypeFromPath first
  * reads the "Content Type" value under the extension's key in the Windows registry root for
- * classes. If that is missing or blank, it falls back to a fixed table. ScaleImage uses CalcScale
- * to pick one uniform factor.
+ * classes. Text found there is returned without surrounding white space. If the value is missing,
+ * blank or not stored as text, it falls back to a fixed table. ScaleImage uses CalcScale to pick
+ * one uniform factor.
  */
 using Catel;
 using Microsoft.Win32;
@@ -28,12 +29,14 @@
             {
                 if (key != null)
                 {
-                    String contentType = (String)key.GetValue("Content Type");
-                    // A missing, non-string-free or whitespace value falls through to the fixed
-                    // table.
+                    // The registry does not enforce a type here: a number or binary data comes
+                    // back as a boxed int or a byte array, which "as" turns into null.
+                    String contentType = key.GetValue("Content Type") as String;
+                    // A missing, non-text or whitespace value falls through to the fixed table.
                     if (!String.IsNullOrWhiteSpace(contentType))
                     {
-                        return contentType;
+                        // Callers compare the result exactly, so stray padding must not survive.
+                        return contentType.Trim();
                     }
                 }
             }
